An SfOwner builder offers no way to say which keyword the built node should hold. It copies its origin, keyword included, or lets SfEmit make the keyword, so changing only the spelling of OWNER is impossible there.

Callers should be able to choose the keyword on the builder, with or without an origin, see which one is in effect, and withdraw the choice. An existing node should also offer a tracked copy around another keyword. A null keyword is refused. Builder comments do not apply to a chosen keyword. Without a choice, everything behaves as today.

SfOwner is a node with one interesting member, the keyword it inherits from SfCallerOrOwner and exposes again as Owner. Its Builder has no counterpart for that member. BuildImpl knows two cases only: with an Origin it returns Origin.Copy(CopyTrackerToken), and without one it returns SfEmit.Instance.Owner(Comments). In neither case does the caller have a say in the keyword.

The gap matters because the keyword carries text. Both parsers create the node from a new SfKeyword whose first argument is tk.val, so the spelling found in the source probably survives in the tree. Code that wants to normalise that spelling, or reuse a keyword it has already prepared, naturally reaches for the builder and finds nothing to set. The existing CreateOwner on SfEmit would do the job, but it is internal, so code in another assembly normally cannot call it.

I want the builder to hold an optional keyword under the same name as on the node, Owner. The rule is precedence: a chosen keyword wins, then the origin's keyword, then whatever SfEmit produces. The field starts as null and null means that nothing has been chosen, so a builder that nobody touches runs exactly the two branches it runs now, in the same order.

Take an origin whose keyword text is "owner", and a second SfKeyword with the text "OWNER". Today a builder on that origin can only return a copy made by CreateOwner(Keyword), so the result holds the "owner" keyword. With the new property set to the second keyword, the result is a new SfOwner that holds the "OWNER" instance, while the origin still holds "owner".

Now take a builder without an origin. Today it hands Comments to SfEmit, and the keyword is the one SfEmit decides on. With a chosen "OWNER" keyword, it calls SfEmit.Instance.CreateOwner with that instance and returns a node around it. If the choice is withdrawn before building, the call goes to SfEmit.Instance.Owner(Comments) again.

When there is an origin, the result still has to count as a copy of it. Copy does two things today: it creates the node and passes it to TrackCopy with the token source. Calling CreateOwner straight from the builder would skip the second step, and anything that follows nodes through copies would probably lose this one. So the node needs an operation that makes a tracked copy around a given keyword, and the builder should use it.

I make that operation public as WithOwner, because it is useful without a builder too. Copy and WithOwner share a private helper, CreateTrackedCopy, which contains the two steps Copy performs now. Copy passes its own Keyword to the helper, so it makes the same calls with the same arguments as before. I do not add an optional keyword parameter to Copy, because that would change a public signature that compiled callers bind to.

The null handling differs between the two on purpose. WithOwner rejects a null argument itself and names owner, since the caller supplied it. Copy does not get that check: an error node may have no keyword, and whatever CreateOwner does with a null Keyword today should keep happening with the same exception. Putting the check in the shared helper would change the parameter name that such a caller sees.

On the builder, assigning null to Owner could mean withdrawing the choice, and I considered that. It would hide mistakes, though: a lookup that returns null would silently produce the origin's keyword or the default one. I therefore let the setter throw ArgumentNullException and add ClearOwner for the deliberate case. The getter returns the keyword in effect from the choice or the origin, and null when neither supplies one. HasChosenOwner separates a chosen keyword from one that merely comes from the origin.

An origin without a keyword becomes more useful as a side effect. Building from it today goes through Copy with a null Keyword, and that call sits outside the try block, so a failure there is not converted by GetMissingMemberException. I leave that path alone. If a keyword has been chosen, however, WithOwner never reads the origin's missing keyword, and the builder can produce a proper node from it.

Comments need an honest rule. Today they are used only when there is no origin, because the copy branch ignores them. SfEmit.Instance.Owner(Comments) makes its own keyword, and CreateOwner takes only a keyword, so there is no call here that combines the comments with a supplied one. I document that the builder's comments are not applied to a chosen keyword. Any comments would have to come with the keyword the caller prepares.

I also want a constructor that takes the keyword at once. A one-argument overload taking an SfKeyword is tempting, but it would make new Builder(null) ambiguous next to the existing constructor with its optional origin. A two-argument constructor with the origin first avoids that, and existing calls with no argument or one argument still bind as they do now. It assigns through the property, so null is refused there as well.

Two things still have to be checked outside this class. One is whether CompoundBuilder keeps a built result, in which case changing Owner after a build might have no effect. The other is whether TrackCopy assumes that the copy shares its keyword with the original. Nor do I verify that the chosen keyword really is of the Owner kind: CreateOwner simply hands its argument to the constructor, and a rule about kinds would be a separate decision.

Tests should pin down the precedence by instance identity: chosen over origin, origin after ClearOwner, and SfEmit's keyword with neither. They should confirm that the origin keeps its keyword, that a build with a chosen keyword is tracked like an ordinary copy, and that null is refused by WithOwner, the setter and the two-argument constructor. A builder with comments and no choice should still give a node that carries them. Finally, a builder on an error node should succeed once a keyword has been chosen.

@@ -2,8 +2,10 @@
  * Models an owner marker as an SfCallerOrOwner node whose single keyword child is stored by the
  * base class. The internal constructors reject a null keyword and then pass it to the base
  * constructors. GetSlot, Replace and the nested Serializer all work on that inherited Keyword.
- * CopyCallerOrOwner lets code holding only the base type get a typed copy. The Builder keeps no
- * member and either copies its origin or asks SfEmit for a new node carrying the comments.
+ * CopyCallerOrOwner lets code holding only the base type get a typed copy, and WithOwner makes a
+ * tracked copy around another keyword. The Builder keeps the keyword chosen through its Owner
+ * property, if any, and builds the node around it. With no keyword chosen it either copies its
+ * origin or asks SfEmit for a new node carrying the comments.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -15,7 +17,8 @@
 public class SfOwner : SfCallerOrOwner
 {
     /// <summary>
-    /// Another name for the inherited Keyword; no separate field backs it.
+    /// Another name for the inherited Keyword; no separate field backs it. WithOwner and the
+    /// Builder give a node that holds another keyword.
     /// </summary>
     public SfKeyword Owner { get { return Keyword; } }
 
@@ -135,7 +138,28 @@
     /// </summary>
     public SfOwner Copy(ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        SfOwner node = SfEmit.Instance.CreateOwner(Keyword);
+        return CreateTrackedCopy(Keyword, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Makes a copy that holds the given keyword instead of the one of this node. The copy is
+    /// tracked in the same way as the result of Copy, and this node stays as it is.
+    /// </summary>
+    public SfOwner WithOwner(SfKeyword owner, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        if (owner == null)
+            throw new System.ArgumentNullException("owner", "SfOwner cannot be copied around a null keyword.");
+
+        return CreateTrackedCopy(owner, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Common part of Copy and WithOwner. It does not check the keyword itself, so Copy on a node
+    /// without a keyword fails in CreateOwner.
+    /// </summary>
+    private SfOwner CreateTrackedCopy(SfKeyword keyword, ICopyTrackerTokenSource trackerTokenSource)
+    {
+        SfOwner node = SfEmit.Instance.CreateOwner(keyword);
         TrackCopy(node, trackerTokenSource);
         return node;
     }
@@ -171,22 +195,81 @@
         }
     }
     #region Builder
+    /// <summary>
+    /// Builds an SfOwner from an optional origin and an optional keyword. A keyword chosen through
+    /// Owner takes precedence over the keyword of the origin and over the one SfEmit makes.
+    /// </summary>
     public class Builder: CompoundBuilder<SfOwner>
     {
+        /// <summary>
+        /// The keyword chosen by the caller, or null while none is chosen.
+        /// </summary>
+        private SfKeyword owner;
+
         public Builder(SfOwner origin = null)
             : base(origin)
         {
         }
 
+        /// <summary>
+        /// Starts with the keyword already chosen. The origin may be null, but a null keyword is
+        /// rejected by the Owner setter.
+        /// </summary>
+        public Builder(SfOwner origin, SfKeyword owner)
+            : this(origin)
+        {
+            Owner = owner;
+        }
+
         public override int TypeId { get { return SfConstants.Owner; } }
 
         /// <summary>
-        /// With an origin, returns a tracked copy. Otherwise SfEmit builds the node from the
-        /// comments, and a missing-member ArgumentNullException is converted by
-        /// GetMissingMemberException.
+        /// The keyword the built node will hold: the chosen one, or else the one of the origin.
+        /// It is null when neither exists; without an origin, SfEmit then makes the keyword.
+        /// Null cannot be assigned; use ClearOwner to withdraw a choice.
+        /// </summary>
+        public SfKeyword Owner
+        {
+            get
+            {
+                if (owner != null)
+                    return owner;
+
+                return Origin != null ? Origin.Owner : null;
+            }
+            set
+            {
+                if (value == null)
+                    throw new System.ArgumentNullException("value", "The keyword of an SfOwner builder must not be null.");
+
+                owner = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a keyword is chosen on this builder. A keyword that only comes from the
+        /// origin does not count.
+        /// </summary>
+        public bool HasChosenOwner { get { return owner != null; } }
+
+        /// <summary>
+        /// Withdraws the chosen keyword, so that the origin or SfEmit supplies it again.
+        /// </summary>
+        public void ClearOwner()
+        {
+            owner = null;
+        }
+
+        /// <summary>
+        /// A chosen keyword is handled by BuildWithOwner. Without one, an origin gives a tracked
+        /// copy of itself. Otherwise SfEmit builds the node from the comments, and a
+        /// missing-member ArgumentNullException is converted by GetMissingMemberException.
         /// </summary>
         protected override SfOwner BuildImpl()
         {
+            if(owner != null)
+                return BuildWithOwner();
+
             if(Origin != null)
                 return Origin.Copy(CopyTrackerToken);
             try
@@ -198,6 +281,19 @@
                 throw GetMissingMemberException (x);
             }
         }
+
+        /// <summary>
+        /// Builds the node around the chosen keyword, as a tracked copy when there is an origin.
+        /// The comments of the builder are not applied here: the caller prepares the chosen
+        /// keyword together with anything attached to it.
+        /// </summary>
+        private SfOwner BuildWithOwner()
+        {
+            if(Origin != null)
+                return Origin.WithOwner(owner, CopyTrackerToken);
+
+            return SfEmit.Instance.CreateOwner(owner);
+        }
     }
     #endregion
 }
